Nothing stops MinRadius from being set above MaxRadius, or HeavyEnemyHealth below BigEnemyHealth. Both can happen in the file or in a settings editor while the game runs. With crossed zoom limits, the starting zoom and the zoom keys behave backwards. With crossed health ratios, the enemy tiers no longer mean what the descriptions say. The only guard is a "Should be more than" hint in one description.

Each pair should always stay in order. A pair already saved the wrong way round should be read with its two values swapped. When someone moves one value past the other, the other should follow it. The setting descriptions should say so.

The config binds MinRadius with a range of 5 to 500 and MaxRadius with a range of 5 to 1000. Each range only limits its own entry, so nothing relates the two to each other. A file with MinRadius 150 and MaxRadius 100 is accepted as it is. The same is true of BigEnemyHealth (1.5 to 50) and HeavyEnemyHealth (2 to 100). The HeavyEnemyHealth description says it "Should be more than BigEnemyHealth", but that is advice to the user and nothing enforces it.

The rest of the mod trusts the order. The run start computes the radius as Mathf.Clamp(cfg.Radius.Value, cfg.MinRadius.Value, cfg.MaxRadius.Value). The zoom keys use Mathf.Max(cfg.MinRadius.Value, radius / ZoomStep) and Mathf.Min(cfg.MaxRadius.Value, radius * ZoomStep).

Unity's Clamp checks the lower bound first. With Radius 40, MinRadius 150 and MaxRadius 100, the run starts at 150. Zooming out then gives Min(100, …) = 100, which is closer. Zooming in gives Max(150, …) = 150, which is farther. The keys are inverted, and the doc comment's promise that the zoom keys "stay within the same two limits" no longer means anything.

For the health ratios, the field comment describes big as "at least this health ratio" and heavy as "at least HeavyEnemyHealth times it". With Heavy below Big, one of the tiers is probably unreachable or swallows the other, depending on which check the drawing code makes first.

The doc comment on the entries says each Value "can be changed" while the game runs. So this is not only a load-time problem. A settings editor or a reload of the file can cross a pair at any moment. Any fix has to cover both the moment of binding and every later change. That means subscribing to each entry's SettingChanged event, which ConfigEntry already exposes, so no new import is needed.

One option is to clamp at every read site, for example Mathf.Clamp with min and max swapped when they cross. That would spread the same fix across the behaviour and the view, and every future reader would have to remember it. Keeping the stored values ordered fixes it once, where the settings live. The callers keep reading .Value exactly as they do now and get sensible numbers.

There are two situations, and they need different rules. At binding time I cannot tell which of the two values the user meant to change. The likeliest story is that the two numbers were typed into each other's keys, so I swap them. MinRadius 150 and MaxRadius 100 become 100 and 150, and the run starts at Clamp(40, 100, 150) = 100. The user keeps a real zoom range instead of one collapsed to a single value.

After binding, SettingChanged tells me which entry moved, and the moved value should win. If the low entry is raised past the high one, the high one is raised to match. If the high entry is lowered under the low one, the low one is lowered to match. The pair ends equal rather than crossed, and the user sees the value they just set stay put.

I have to check that none of these assignments can be clamped back into a crossed pair by the ranges.

For the swap: MaxRadius can only be below MinRadius when it is under 500, so it fits MinRadius's range. MinRadius's value is at most 500 and fits MaxRadius's range. HeavyEnemyHealth can only be below BigEnemyHealth when it is under 50, and it is at least 2, so it fits Big's range of 1.5 to 50. Big's value is above Heavy's, so it is above 2 and fits Heavy's range.

For the runtime rules: raising MinRadius up to 500 pushes MaxRadius to at most 500, inside 1000. Lowering MaxRadius to as little as 5 pulls MinRadius to 5, which is its own floor. Raising Big to at most 50 pushes Heavy to at most 50, inside 100. Lowering Heavy to as little as 2 pulls Big to 2, above Big's floor of 1.5. Because every assignment fits, one helper works for both pairs.

Re-entrancy is the next concern. Assigning the other entry inside a handler fires that entry's own SettingChanged. At that point the two values are equal, so its check (strictly greater, or strictly less) does nothing and the chain stops.

The load-time swap happens before the handlers are attached. That way the first half of the swap fires no runtime rule at all, though even with the handlers attached the high entry's check would find the pair equal and do nothing.

A reload that changes both values of a pair probably sets the entries one at a time. Moving the whole zoom range up works in either order. Take MinRadius 15→200 and MaxRadius 120→600. If Min comes first, Max is briefly raised to 200 and then set to 600. If Max comes first, nothing fires. Moving the range down works the same way. Either way the final values are the ones in the file.

The swap writes the Value in the constructor, exactly as the TintKeywords migration already does, so the corrected pair is also saved.

Some comments need mending. The file header says the constructor "rewrites one saved value", which becomes incomplete. The Radius doc comment, the HeavyEnemyHealth doc comment and the constructor's doc comment should mention the ordering. The in-file descriptions for the four entries should tell the user that the partner entry follows. The "Should be more than BigEnemyHealth" advice becomes a statement of what happens.

No names change, and valid configurations read exactly as before, so every caller is unaffected unless a pair was crossed.

A test should bind a ConfigFile pre-filled with MinRadius 150 and MaxRadius 100 and expect 100 and 150. It should then set MaxRadius to 50 and expect MinRadius to become 50. It should also set BigEnemyHealth to 40 with Heavy at 8 and expect Heavy to become 40. Finally, setting a value equal to its partner should leave the partner untouched.

@@ -5,7 +5,9 @@
  * grouped into the General, Performance, Layout, Look, View, Layers and Debug sections, each keyed
  * by its field name. Numeric entries carry AcceptableValueRange limits, while key names and
  * keyword lists stay plain strings that the reading code interprets. After binding TintKeywords,
- * the constructor rewrites one saved value.
+ * the constructor rewrites one saved value. It also keeps two pairs of limits in order: MinRadius
+ * with MaxRadius, and BigEnemyHealth with HeavyEnemyHealth. A saved pair that has crossed is
+ * swapped, and a later change to one entry of a pair drags the other along instead of crossing it.
  */
 using BepInEx.Configuration;
 
@@ -49,7 +51,10 @@
     /// <summary>
     /// Radius only sets the zoom a run starts at. StartRun clamps it between MinRadius and
     /// MaxRadius, so Radius 200 with MaxRadius 120 starts at 120, and the zoom keys then stay
-    /// within the same two limits.
+    /// within the same two limits. MinRadius is never above MaxRadius. A file that has them the
+    /// wrong way round is read with the two swapped. Raising MinRadius past MaxRadius while the
+    /// game runs raises MaxRadius with it, and lowering MaxRadius under MinRadius lowers
+    /// MinRadius with it.
     /// </summary>
     public readonly ConfigEntry<float> Radius;
     public readonly ConfigEntry<float> MinRadius;
@@ -61,6 +66,9 @@
     /// <summary>
     /// With a swarm base health of 10 and the defaults 3 and 8, an enemy with base health 30 to 79
     /// is drawn orange and one with 80 or more is drawn pink.
+    /// HeavyEnemyHealth is never below BigEnemyHealth. A crossed pair in the file is swapped when
+    /// it is bound. Later, whichever of the two is changed wins and the other follows it, so the
+    /// two can end up equal, but never crossed.
     /// </summary>
     public readonly ConfigEntry<float> HeavyEnemyHealth;
 
@@ -98,7 +106,8 @@
     /// <summary>
     /// Bind returns the entry for its section and key. It takes the value saved in the file when
     /// there is one and otherwise the default given here, so a changed default only reaches users
-    /// whose file lacks that key.
+    /// whose file lacks that key. Once both entries of a pair of limits are bound, KeepOrdered
+    /// puts that pair in order and keeps it so for as long as the game runs.
     /// </summary>
     public MinimapConfig(ConfigFile f)
     {
@@ -148,15 +157,23 @@
         // Radius allows 5 to 500 while MaxRadius allows up to 1000, so the zoom-out limit can lie
         // beyond any starting radius.
         Radius = f.Bind("View", "Radius", 40f, new ConfigDescription("World units shown from the center to the edge when a run starts.", new AcceptableValueRange<float>(5f, 500f)));
-        MinRadius = f.Bind("View", "MinRadius", 15f, new ConfigDescription("Closest zoom (world units).", new AcceptableValueRange<float>(5f, 500f)));
-        MaxRadius = f.Bind("View", "MaxRadius", 120f, new ConfigDescription("Farthest zoom (world units).", new AcceptableValueRange<float>(5f, 1000f)));
+        MinRadius = f.Bind("View", "MinRadius", 15f, new ConfigDescription(
+            "Closest zoom (world units). Never above MaxRadius: raising it past MaxRadius raises MaxRadius with it.",
+            new AcceptableValueRange<float>(5f, 500f)));
+        MaxRadius = f.Bind("View", "MaxRadius", 120f, new ConfigDescription(
+            "Farthest zoom (world units). Never below MinRadius: lowering it under MinRadius lowers MinRadius with it.",
+            new AcceptableValueRange<float>(5f, 1000f)));
+        // Crossed zoom limits would make the start clamp and the zoom keys run backwards.
+        KeepOrdered(MinRadius, MaxRadius);
         RotateWithCamera = f.Bind("View", "RotateWithCamera", true, "Turn the map so up on the minimap is up on screen. Off = world-fixed.");
 
         ShowEnemies = f.Bind("Layers", "ShowEnemies", true, "Enemies by rank: red circles for the swarm, orange triangles for bigger ones, pink squares for heavy ones, purple stars for mini-bosses (elites, the Hydra's healers, the Hoarder); bosses get their own icon.");
         BigEnemyHealth = f.Bind("Layers", "BigEnemyHealth", 3f, new ConfigDescription(
-            "An enemy is drawn as a bigger (orange) one when its base health is at least this many times that of the swarm (the weakest common enemy).", new AcceptableValueRange<float>(1.5f, 50f)));
+            "An enemy is drawn as a bigger (orange) one when its base health is at least this many times that of the swarm (the weakest common enemy). Never above HeavyEnemyHealth: raising it past HeavyEnemyHealth raises HeavyEnemyHealth with it.", new AcceptableValueRange<float>(1.5f, 50f)));
         HeavyEnemyHealth = f.Bind("Layers", "HeavyEnemyHealth", 8f, new ConfigDescription(
-            "An enemy is drawn as a heavy one (pink square) when its base health is at least this many times that of the swarm. Should be more than BigEnemyHealth.", new AcceptableValueRange<float>(2f, 100f)));
+            "An enemy is drawn as a heavy one (pink square) when its base health is at least this many times that of the swarm. Never below BigEnemyHealth: lowering it under BigEnemyHealth lowers BigEnemyHealth with it.", new AcceptableValueRange<float>(2f, 100f)));
+        // Heavy under big would leave one of the two tiers meaning nothing.
+        KeepOrdered(BigEnemyHealth, HeavyEnemyHealth);
         ShowObjectives = f.Bind("Layers", "ShowObjectives", true, "Objectives, the boss, downed teammates and danger pings.");
         ShowPickups = f.Bind("Layers", "ShowPickups", true, "Artifact, health and magnet pickups the game points at.");
         ShowTrinkets = f.Bind("Layers", "ShowTrinkets", true, "Trinkets pickups in their own colour (only when the Trinkets mod is installed; also needs ShowPickups).");
@@ -184,4 +201,38 @@
         ObjectiveHotkeys = f.Bind("Debug", "ObjectiveHotkeys", false,
             "For testing, as the host: Ctrl+Shift+R starts a sacrifice objective (the red circle), Ctrl+Shift+G a clean objective (goo). Only while no other objective is running. Testing only: a debug objective still running when a wave starts its own stops the game from starting that one.");
     }
+
+    /// <summary>
+    /// Keeps <paramref name="low"/> at or below <paramref name="high"/>. A pair that is already
+    /// crossed when bound is swapped once, on the guess that the two numbers were typed into each
+    /// other's key. After that, the entry the user moves wins: raising low past high raises high
+    /// to match, and lowering high under low lowers low to match. The pair then ends equal
+    /// rather than crossed.
+    /// </summary>
+    /// <remarks>
+    /// Both pairs this is used for have ranges wide enough that none of these assignments is
+    /// clamped back into a crossed pair. The high entry's range reaches at least as far up as the
+    /// low one's, and the low entry's range reaches at least as far down as the high one's.
+    /// Setting the partner fires the partner's own SettingChanged, but the two are equal by then,
+    /// so its check does nothing and the chain stops there. The swap runs before the handlers
+    /// are attached, so it is not undone halfway through.
+    /// </remarks>
+    private static void KeepOrdered(ConfigEntry<float> low, ConfigEntry<float> high)
+    {
+        if (low.Value > high.Value)
+        {
+            float saved = high.Value;
+            high.Value = low.Value;
+            low.Value = saved;
+        }
+
+        low.SettingChanged += (_, _) =>
+        {
+            if (low.Value > high.Value) high.Value = low.Value;
+        };
+        high.SettingChanged += (_, _) =>
+        {
+            if (high.Value < low.Value) low.Value = high.Value;
+        };
+    }
 }
